The export button on the inventory detail form writes out only the inbound rows. The outbound rows sit in the second grid on the same form, but there is no way to export them from that button, so anyone who needs both sides of an entry has to copy the outbound side by hand. When an entry has outbound rows, let the user pick on pressing the button whether to export the inbound detail, the outbound detail, or both in turn. When there are no outbound rows, the button should go on exporting the inbound detail straight away, with no extra step.

The export handler, UBExport_Click, does one thing: it passes UGStatDetail to Helper.DoUGExport. The comment above the call says openly that the outbound grid is not included. The form does hold outbound data, since dsInventoryDetail is documented as the outbound query result backing UGStatOutDetail, and InitControl sets up both grids side by side. So the gap is in the handler alone: half of what the form shows has no route out through the button.

The need is a choice, and the question is where to put it. The least intrusive place is the button the user already presses. I want a small menu to drop down under it with three entries: inbound detail, outbound detail, and everything. Each entry ends in the same Helper.DoUGExport call that exists today, so whatever that helper does for the inbound grid, it should do for the outbound one as well. Both grids go through Helper.InitUltraGrid, so the outbound grid is very probably just as acceptable to the helper as the inbound one.

I considered simply calling the helper twice on every click. That is shorter, but it forces a second export on someone who wants only one side, and when there are no outbound rows it produces an empty result nobody asked for. I also considered exporting whichever grid last had the focus. That hides the decision: the user presses the same button and gets different content depending on where they clicked earlier. An explicit menu is easier to understand and easier to check.

A second button would be the other obvious answer, but it belongs in the designer part of the form and needs layout room, while I want to keep this to the form's logic. A ContextMenuStrip comes from System.Windows.Forms, which any form relies on anyway, and it can be built entirely in code.

The one-click habit matters too. If an entry has nothing outbound, a menu would only be a nuisance, because there is nothing to choose. So the handler first looks at UGStatOutDetail.Rows.Count. At zero it exports UGStatDetail immediately, which is exactly what the present line does. Only with at least one outbound row does the menu open.

Take an entry with five inbound rows and no outbound rows. Today a click hands UGStatDetail to the helper, once. With the new handler the count is 0, the first branch is taken, and the click again hands UGStatDetail to the helper, once. Now take five inbound rows and two outbound rows. Today the result is identical to the first case, and the two outbound rows are silently left out. With the new handler the count is 2, so nothing is exported until the user picks: 导出进仓明细 gives the five inbound rows, 导出出仓明细 gives the two outbound rows, and 全部导出 calls the helper for the inbound grid and then for the outbound grid.

I read the count from the grid rather than from dsInventoryDetail. The data set field has no value until a query has filled it, whereas the grid exists from construction and simply reports no rows when nothing is bound. That keeps the button usable in the odd case where loading has failed and the window is still open: it falls into the direct inbound export, as it does now. It also ties the test to what the user sees on screen.

The opposite case, outbound rows but no inbound ones, still opens the menu with every entry enabled. Exporting an empty inbound grid is possible today, and I see no reason to forbid it in one situation while the direct path still permits it. For the combined entry the two exports are independent calls in a fixed order. If the first is abandoned by the user, the second most likely still starts, and if the first throws, the second does not run. Whether the helper proposes the same file name for both grids still has to be checked, since that would invite overwriting the first file with the second.

The menu needs an anchor. The handler receives the control that raised the click as sender, so I cast that to Control and show the menu at x 0 and y equal to its height, which puts it directly below the button. Using the sender means the handler does not depend on the button's field name. The cast is safe as long as the handler is wired to a control, which its plain EventArgs signature suggests.

Ownership is the remaining detail. A ContextMenuStrip made in code is not a child of the form, so the form does not dispose of it by itself. I create it together with the form and release it from the form's Disposed event, subscribed in the constructor. That covers a form that is constructed but never loaded as well as the normal case. Filling the entries belongs with the other setup, so InitControl calls a new Init method after both grids are ready, and that method reports and rethrows errors in the same way as the code just above it.

Two comments go with this. The one in the handler that says the outbound grid is excluded becomes false and has to be replaced by one that explains the direct path. The summary at the top of the file deserves a sentence on how export behaves, because the branch on outbound rows is not something a reader would guess from the button.

A test, or a manual check if the form cannot be driven automatically, should pin down four things: no outbound rows means one inbound export and no menu; one or more outbound rows means the menu opens and nothing is exported yet; each single entry exports only its own grid; and the combined entry exports inbound first, then outbound. The boundary worth covering is exactly one outbound row, since that is where the behaviour switches.

@@ -5,6 +5,8 @@
  * caller's condition, runs them through WCFLayer and binds the results. The grids'
  * InitializeLayout handlers attach the lookup lists registered earlier, so the Init step must run
  * before any data is bound.
+ * The export button writes out the inbound grid at once when there are no outbound rows. Otherwise
+ * it opens a menu that offers the inbound grid, the outbound grid, or both in turn.
  */
 using System;
 using System.Data;
@@ -30,6 +32,11 @@
         /// Holds the outbound query result; table 0 backs UGStatOutDetail.
         /// </summary>
         DataSet dsInventoryDetail;
+        /// <summary>
+        /// Lets the user choose which grid to export. It opens under the export button, and only
+        /// when the outbound grid has rows.
+        /// </summary>
+        private readonly ContextMenuStrip exportMenu = new ContextMenuStrip();
 
         /// <summary>
         /// Must be set before the form loads; Load shows it in UTEEnterGoodsNo and filters both
@@ -47,6 +54,8 @@
         public frmStatInventoryDetail()
         {
             InitializeComponent();
+            // The menu is not a child control of the form, so it has to be released explicitly.
+            this.Disposed += delegate { exportMenu.Dispose(); };
 
             
         }
@@ -74,6 +83,7 @@
             UCSelectCoagent.Init("CoagentID", "CoagentNameCN", "RENRILIACargo..Coagent", htCoagent);
             InitUGStatDetail();
             InitUGStatOutDetail();
+            InitExportMenu();
         }
 
         private void InitUGStatDetail()
@@ -122,6 +132,25 @@
                 {
                     balanceValueList.ValueListItems.Add(dr["ID"].ToString(), dr["Memo"].ToString());
                 }
+            }
+            catch (Exception e)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + e.ToString());
+                throw e;
+            }
+        }
+
+        private void InitExportMenu()
+        {
+            try
+            {
+                // 进仓明细
+                exportMenu.Items.Add("导出进仓明细", null, ExportInMenuItem_Click);
+                // 出仓明细
+                exportMenu.Items.Add("导出出仓明细", null, ExportOutMenuItem_Click);
+                exportMenu.Items.Add(new ToolStripSeparator());
+                // 进仓明细和出仓明细
+                exportMenu.Items.Add("全部导出", null, ExportAllMenuItem_Click);
             }
             catch (Exception e)
             {
@@ -247,8 +276,34 @@
 
         private void UBExport_Click(object sender, EventArgs e)
         {
-            // Exports only the inbound grid, UGStatDetail; the outbound grid is not included.
+            // Without outbound rows there is nothing to choose, so the inbound grid is exported
+            // straight away.
+            if (UGStatOutDetail.Rows.Count == 0)
+            {
+                Helper.DoUGExport(UGStatDetail);
+                return;
+            }
+
+            // Opens the menu directly below the button; its items do the export.
+            Control exportButton = (Control)sender;
+            exportMenu.Show(exportButton, 0, exportButton.Height);
+        }
+
+        private void ExportInMenuItem_Click(object sender, EventArgs e)
+        {
             Helper.DoUGExport(UGStatDetail);
+        }
+
+        private void ExportOutMenuItem_Click(object sender, EventArgs e)
+        {
+            Helper.DoUGExport(UGStatOutDetail);
+        }
+
+        private void ExportAllMenuItem_Click(object sender, EventArgs e)
+        {
+            // Two separate exports, inbound first and then outbound.
+            Helper.DoUGExport(UGStatDetail);
+            Helper.DoUGExport(UGStatOutDetail);
         }
 
         #endregion Event
